The watermask interior toggle only finds its trigger when the WatermaskTrigger object is a direct child of the ship prefab. If the trigger sits deeper, for example under an interior group, it is never hooked and the interior watermasks stay hidden for good. A nested trigger should work too.

InitializeIfNeeded looks up the trigger with transform.Find(TriggerChildName). Given a plain name, Find searches only the immediate children. A prefab that keeps its trigger box under an intermediate object, such as Interior/WatermaskTrigger, therefore leaves _triggerTransform null. HookTriggerIfPresent then hooks nothing. Meanwhile ApplyEnabled(false, true) has already hidden every collected renderer, so they never come back. This failure is silent and depends only on how the prefab hierarchy is arranged, not on anything the toggle needs.

I want to keep the direct-child lookup as the first attempt, so prefabs that work today resolve exactly as before. Only when it returns null do I fall back to a scan of the whole hierarchy. The scan uses GetComponentsInChildren<Transform>(true), the same kind of walk the renderer collection already does, and takes the first transform whose name matches TriggerChildName. I match case-insensitively, because the renderer scan already treats that name with OrdinalIgnoreCase when it skips the trigger. I also skip the root transform itself. I considered requiring a full path to be configured instead, but the toggle is added to prefabs automatically with no per-prefab settings, so a name search fits better.

The fallback has to run before CollectWatermaskRenderers. The comment above the lookup already says the renderer scan excludes the trigger and everything under it, so a nested trigger found this way is excluded correctly too. If several objects in the hierarchy carry the trigger name, the first one in traversal order wins, and the others stay unhooked as they are now. Inactive objects are included, which matches Find, since Find also returns inactive children.

Take a prefab with a root, then Interior, then WatermaskTrigger carrying a BoxCollider. Today Find returns null, nothing is hooked, and the renderers stay disabled even while the player stands inside. With the fallback, the scan returns Interior/WatermaskTrigger, the collider is hooked, and entering the volume shows the renderers after the usual delay. A prefab with WatermaskTrigger directly under the root resolves through Find on the first try, just as now. A test should cover both layouts, plus a prefab with no trigger at all, which should still leave _triggerTransform null.

@@ -99,6 +99,12 @@
 
             // Found first because the renderer scan excludes the trigger and everything under it.
             _triggerTransform = transform.Find(TriggerChildName);
+            if (_triggerTransform == null)
+            {
+                // Fall back to a search of the whole hierarchy, so a trigger nested under
+                // another child is still hooked.
+                _triggerTransform = FindTriggerInHierarchy();
+            }
             CollectWatermaskRenderers();
 
             // Forced, so every collected renderer starts hidden whatever its prefab setting.
@@ -143,6 +149,26 @@
             _appliedEnabled = _targetEnabled;
         }
 
+        private Transform FindTriggerInHierarchy()
+        {
+            Transform[] all = GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Transform t = all[i];
+                if (t == null || t == transform)
+                {
+                    continue;
+                }
+
+                if (string.Equals(t.name, TriggerChildName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
         private void CollectWatermaskRenderers()
         {
             _watermaskRenderers.Clear();
